The line list converter treats its converter parameter as a mere switch: any non-null value keeps only lines whose status text contains "out", and the user's own number always comes first. A view that needs lines in another status, or a list of lines without the own number, cannot ask for it. Let XAML pass a `LineListOptions` object as the parameter, with `StatusFilter` (comma-separated status texts, any of which may match; empty means every line) and `IncludeOwnNumber` (true by default). Bindings that pass no parameter or any other value must get the same list as today.

The converter already accepts a parameter, but only in name. The header says that its value is never read, and the filtering query confirms it: the query compares the lowered status text with the literal "out" and never mentions `parameter`. A view that passes "in" therefore gets the lines whose status contains "out", which is surprising and cannot be corrected from XAML. The own-number entry is just as fixed, because it is added as soon as the first value is an `AppUser`.

Reading the string value of the parameter looks like the obvious answer, but I do not think it is safe. Since the value has never counted, existing bindings may pass "true", "1" or anything else simply to switch the filter on. If such a string became the status text to look for, those lists would probably shrink to the own number alone without any warning. Which values are in use still has to be checked in the views, and I would rather not depend on the answer.

Another possibility is a second bound value, since this is a multi-value converter and only `values[0]` is used. That has the same weakness: a binding may already supply further values just to trigger a refresh, and giving them a meaning now could change its result. A dedicated parameter type avoids both problems. No existing binding can be passing a `LineListOptions`, so recognising that type cannot collide with present use, and XAML can create one directly inside the multi-binding or keep it as a resource.

The type needs two properties. `StatusFilter` holds one or more texts separated by commas, because a picker may well want lines in either of two states. `IncludeOwnNumber` decides whether the first entry appears, and its constructor sets it to true so that someone who only sets the filter still gets the familiar list. For any parameter that is not a `LineListOptions`, the converter builds one with the filter "out", so the old meaning becomes an ordinary case of the new one. The same fallback object is built for a null parameter, but there only its `IncludeOwnNumber` value should matter, as the header describes the status test as belonging to a non-null parameter.

Take a user with id 7 and two lines, both with ids other than 7: "Desk" with extension 21 and a status text of "LoggedOut", and "Lab" with extension 22 and a status text of "Idle". With the string "idle" as parameter, the present query keeps Desk, because "loggedout" contains "out", and drops Lab. The list is the own number followed by "Desk (21)". The new code gives exactly the same for that string, since it is not an options object and falls back to "out".

Now pass a `LineListOptions` with `StatusFilter` set to "idle" and `IncludeOwnNumber` set to false. Under the present lines this is just another non-null object, so the result is again the own number and "Desk (21)". Under the new lines the own number is left out, Desk fails the status test, and the list holds only "Lab (22)". With "idle, out" both lines pass, in the order in which the user's lines are enumerated, because the query filters and does not sort.

The matching itself needs some care. Splitting on commas can leave blanks around a text or empty pieces after a trailing comma, and an empty piece would match every status, so I trim the pieces and discard empty ones. If nothing remains, there is no status restriction and a line without a status is listed too. As soon as one text remains, a line with no status is dropped, which is what the present query does through its `g.Status != null` check.

I also want the comparison not to depend on the current culture. The existing `ToLower` is harmless for "out", but a caller can now supply any text, and under a Turkish culture an upper-case "I" lowers to a different letter than "i". An ordinal search that ignores case gives the same answer for "out" and a predictable one for the rest. It remains a substring test, so "in" also matches a status such as "Waiting". I keep that because it is how the filter behaves today, and the property's documentation says that the status contains the text.

One interaction deserves a decision. The loop skips a line whose id equals the user's id, and the comment there explains this as avoiding a repeat of the own-number entry. When that entry is switched off there is no repeat to avoid, yet such a line would still stand for the user's own number, so skipping it remains the right outcome. The condition stays as it is and only the comment's reasoning needs to change. The comment about exceptions also remains true: the new query is still evaluated lazily inside the same `try`, so a failure with an options object is swallowed in the same way.

Tests should first pin compatibility: no parameter, an arbitrary string and an arbitrary object each give the list they give now. They should then cover an options object with one text, with two texts and stray blanks, with an empty filter and a line lacking a status, and with the own number switched off, including a line that carries the user's id. One limit is worth knowing: the options are plain properties read at each conversion, so changing them later does not by itself refresh a binding. For values written in XAML that is sufficient.

@@ -2,8 +2,9 @@
  * WPF multi-value converter that turns the first bound value into a list of line choices. When
  * that value is an AppUser, the list starts with an entry for the user's own id, labelled with the
  * localized "Own number" text. It is followed by the user's other lines that have an extension
- * number. A non-null converter parameter narrows those lines to ones whose status text contains
- * "out"; the parameter's value itself is never read. Conversion is one-way.
+ * number. A converter parameter adjusts the result: a LineListOptions says which status texts to
+ * keep and whether the user's own entry is listed, while any other non-null value, whatever it is,
+ * keeps only lines whose status text contains "out". Conversion is one-way.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,28 @@
         public string Id { get; set; }
     }
 
+    /// <summary>
+    /// Converter parameter for GetLineListIdConverter that chooses which entries are listed.
+    /// </summary>
+    public class LineListOptions
+    {
+        public LineListOptions()
+        {
+            IncludeOwnNumber = true;
+        }
+
+        /// <summary>
+        /// Comma-separated status texts. A line is listed when its status contains any of them,
+        /// in any case. When empty, lines are listed whatever their status.
+        /// </summary>
+        public string StatusFilter { get; set; }
+
+        /// <summary>
+        /// Whether the list starts with the entry for the user's own id. True by default.
+        /// </summary>
+        public bool IncludeOwnNumber { get; set; }
+    }
+
     public class GetLineListIdConverter : IMultiValueConverter
     {
         #region IMultiValueConverter Members
@@ -35,9 +58,15 @@
             var userItem = values[0] != null ? values[0] as AppUser : null;
             var forwardList = new ObservableCollection<LineId>();
 
+            // Any other non-null parameter only switches the "out" filter on; its value is not read.
+            var options = parameter as LineListOptions ?? new LineListOptions() { StatusFilter = "out" };
+
             if (userItem != null)
             {
-                forwardList.Add(new LineId() { Id = userItem.Id.ToString(), Name = I18N._("Own number") });
+                if (options.IncludeOwnNumber)
+                {
+                    forwardList.Add(new LineId() { Id = userItem.Id.ToString(), Name = I18N._("Own number") });
+                }
 
                 if (userItem.Lines != null && userItem.Lines.Any())
                 {
@@ -45,16 +74,15 @@
                     {
                         try
                         {
-                            // Case-insensitive substring test on the status text: any status whose
-                            // text contains "out" in any case passes, and lines with no status are
-                            // dropped. An exception here is swallowed, and the entries added so
-                            // far are kept.
-                            var lineOutConnections = userItem.Lines.Where(g => g.Status != null && g.Status.Value.ToString().ToLower().Contains("out"));
+                            // Keeps the lines whose status passes the filter of the options. An
+                            // exception here is swallowed, and the entries added so far are kept.
+                            var matchingLines = userItem.Lines.Where(g => MatchesStatus(g.Status != null ? g.Status.Value.ToString() : null, options.StatusFilter));
 
-                            foreach (var lineItem in lineOutConnections)
+                            foreach (var lineItem in matchingLines)
                             {
-                                // Skips a line whose id repeats the own-number entry and any line
-                                // without an extension. For example, Comment "Desk" with ExtNo
+                                // Skips a line with the user's own id, even when the own-number
+                                // entry is not listed, and any line without an extension. For
+                                // example, Comment "Desk" with ExtNo
                                 // "21" becomes the name "Desk (21)".
                                 if (lineItem.Id != userItem.Id.ToString() && !string.IsNullOrEmpty(lineItem.ExtNo))
                                 {
@@ -91,5 +119,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether a status text contains any of the comma-separated texts of the filter.
+        /// A filter without texts accepts everything; otherwise a missing status is rejected.
+        /// </summary>
+        private static bool MatchesStatus(string status, string statusFilter)
+        {
+            // Blank pieces are dropped, because an empty text would match every status.
+            var texts = (statusFilter ?? string.Empty).Split(',')
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .ToList();
+
+            if (texts.Count == 0)
+            {
+                return true;
+            }
+
+            return status != null && texts.Any(t => status.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
